While a platform is being dragged, any second finger that touches the screen takes over the shared target in the touch handler. The first platform then never receives its release. The second finger's movement drags a platform it never picked, and a platform can be sent its release twice. A platform should stay with the finger that picked it until that finger lifts, and other fingers should be ignored in the meantime. If a release is ever missed, the platform should still be let go once no fingers remain on the screen, so input does not lock up.

Each frame, GetTouch2 reads up to two touches and keeps one cached target in aTutorialClickDragSnap. Any touch in the Began phase clears that target and raycasts again. Any touch in Moved or Ended/Canceled sends FingerDrag or FingerUp to whatever is cached. The method records nothing about which touch picked the platform. That is what its own comment means when it says that with exactly two touches both share the single cached target.

The result is easy to trace. Suppose finger A (fingerId 0) begins over platform P and drags it, and then finger B (fingerId 1) begins over platform Q while A is still down. The Began branch sets the target to null and then to Q, and calls Q.FingerBegin. From then on, A's movement drags Q. When A lifts, Q gets FingerUp, and when B lifts, Q gets FingerUp a second time. P gets no FingerUp at all and is left mid-gesture. If B instead lands on empty space, the target is simply cleared, and P is abandoned in the same way.

The change makes the picking finger the owner. I will keep the fingerId of the touch that hit a platform in a new private field, with -1 meaning no owner. A Began touch from any other finger is skipped while an owner exists. Moved only drags when the touch's fingerId matches the owner. Ended or Canceled from the owner sends FingerUp once and then clears both the target and the owner id, so a later touch can pick a fresh platform.

One alternative is to track a target per finger so two platforms could be dragged at once. That would need a collection keyed by fingerId. It would also clash with the existing decision to read only the first touch when three or more are down, and with Start turning multiTouchEnabled off. Single ownership fits the present design of one cached target. Another alternative is to raycast again on every phase, as updateTouch does. That would send the release to whatever lies under the finger at the end, which is the behaviour GetTouch2 deliberately avoids.

Ownership brings a new risk. When touchCount is above 2, the loop reads only index 0, so the owner's Ended phase may never be seen. Today a missed release just leaves a stale pointer, and the next Began replaces it. With ownership, a missed release would make every later Began look like a foreign finger, so nothing could ever be picked again. To guard against this, on any frame where the touch count is zero and an owner is still recorded, the platform gets its FingerUp and both fields are reset. In the normal case this never fires, because the Ended phase is still counted in touchCount on the frame it occurs and the owner branch has already cleared the owner.

For the skip test in Began, I compare against the owner id only when it is not -1. That way a cached target with no recorded owner does not block new touches. A touch that begins over nothing still clears the target and leaves the owner at -1. Its own later Moved and Ended then match no owner and do nothing, which matches today's behaviour for a miss. Releases are still sent regardless of where the finger ends up.

Two comments become false and need mending. The class header should say that only the finger that picked a platform drives it. The note inside GetTouch2 about two touches sharing the target should be rewritten. updateMouse and updateTouch are not called from Update, so they stay as they are. The scene setup only adds the component, and nothing outside probably reaches the cached target, so no caller changes.

Under the new lines, the A/B sequence goes like this. P gets FingerBegin, then every drag from A, then exactly one FingerUp when A lifts. B's Began is ignored, and its later Moved and Ended match no owner, so Q receives nothing. If A lifts first, B stays inert until it is lifted and touches again. A test should pin down several cases: that the second finger neither steals nor clears the target, that exactly one FingerUp reaches the first platform, that a new touch after release picks a new platform, and that a frame with zero touches after a missed Ended releases the platform and allows picking again.

@@ -2,7 +2,8 @@
  * Turns touches into gestures on TutorialClickDragSnap platforms. Each frame Update calls
  * GetTouch2: a touch that begins over a collider picks that platform and calls its FingerBegin,
  * and later Moved and Ended or Canceled phases send FingerDrag and FingerUp to that same platform
- * even after the finger has left it. updateMouse and updateTouch are other routes to the same
+ * even after the finger has left it. Only the finger that picked the platform drives it; other
+ * fingers are ignored until that finger lifts. updateMouse and updateTouch are other routes to the same
  * three calls, one for a mouse button and one for touches that raycast again in every phase.
  */
 using System;
@@ -17,6 +18,9 @@
 	public bool scrubbing = false;
 	private GameObject obj;
 	private TutorialClickDragSnap aTutorialClickDragSnap;
+	// fingerId of the touch that picked aTutorialClickDragSnap in GetTouch2, or -1 when no finger
+	// holds a platform.
+	private int activeFingerId = -1;
 	public int lastTouchCount;
 
 
@@ -127,11 +131,23 @@
 	void GetTouch2()
 	{
 		int touches = iPhoneInput.touchCount;
-		// Three or more touches collapse to one, so only the first is read; with exactly two, both
-		// share the single cached target.
+		// Three or more touches collapse to one, so only the first is read; with exactly two, only
+		// the touch that picked the cached target drives it.
 		if (touches > 2)
 		{
 			touches = 1;
+		}
+		// A release that was never read (for instance while only the first of three touches was
+		// looked at) would otherwise keep the platform held for good, so let it go once no
+		// fingers remain.
+		if (touches == 0 && activeFingerId != -1)
+		{
+			if (aTutorialClickDragSnap)
+			{
+				aTutorialClickDragSnap.FingerUp();
+			}
+			aTutorialClickDragSnap = null;
+			activeFingerId = -1;
 		}
 		RaycastHit hit = new RaycastHit();
 		Ray ray = new Ray();
@@ -140,29 +156,42 @@
 			iPhoneTouch touch = iPhoneInput.GetTouch(i);
 			if (touch.phase == iPhoneTouchPhase.Began)
 			{
+				// While another finger holds a platform, a new touch neither steals nor clears it.
+				if (activeFingerId != -1 && touch.fingerId != activeFingerId)
+				{
+					continue;
+				}
 				ray = Camera.main.ScreenPointToRay(touch.position);
 				// Cleared first so that a touch starting over nothing leaves later drags and
 				// releases with no target.
 				aTutorialClickDragSnap = null;
+				activeFingerId = -1;
 
 				if (Physics.Raycast(ray, out hit, Mathf.Infinity))
 				{
 					aTutorialClickDragSnap = (TutorialClickDragSnap) hit.collider.gameObject.GetComponent("TutorialClickDragSnap");
 					aTutorialClickDragSnap.FingerBegin();
+					activeFingerId = touch.fingerId;
 				}
 			}
 			else if (touch.phase == iPhoneTouchPhase.Moved)
 			{
-				if (aTutorialClickDragSnap)
+				if (aTutorialClickDragSnap && touch.fingerId == activeFingerId)
 				{
 					aTutorialClickDragSnap.FingerDrag();
 				}
 			}
 			else if (touch.phase == iPhoneTouchPhase.Ended || touch.phase == iPhoneTouchPhase.Canceled)
 			{
-				if (aTutorialClickDragSnap)
-				{
-					aTutorialClickDragSnap.FingerUp();
+				// Only the owning finger releases the platform, once, and frees it for the next touch.
+				if (touch.fingerId == activeFingerId)
+				{
+					if (aTutorialClickDragSnap)
+					{
+						aTutorialClickDragSnap.FingerUp();
+					}
+					aTutorialClickDragSnap = null;
+					activeFingerId = -1;
 				}
 			}
 		}
